A conductance measure can only be created from a conductance and read back as one. Much source data gives resistance, and a circuit's total conductance has to be worked out from its branches or from elements in a row. Today each caller does that arithmetic itself, and a zero resistance quietly becomes an infinite conductance in the database.

Let callers create a measure from a resistance, read a measure as a resistance, and combine existing measures in parallel or in series. A derived conductance that is not a finite number must be refused. Creating a measure directly from a conductance must behave as it does now.

The class holds one public double, `Value`, and `GetData` hands the same number back. `Spawn` takes a conductance, hashes it, looks for an existing object with that content and registers a new one if there is none. That is all it offers, so nothing here knows that the number is a conductance, with a reciprocal meaning and its own rules for combination. Anyone holding a resistance, or several conductances to be joined, has to do the arithmetic before calling `Spawn`.

The arithmetic is short, but it goes wrong at the edges. Take a resistance of 4: the caller computes 1.0 / 4, passes 0.25, and all is well. Take a resistance of 0: in C# floating point, 1.0 / 0.0 is positive infinity and raises nothing. `ValidData` returns true for every value, so it gives no warning either, and `Spawn` goes straight to hashing and lookup. An infinite conductance then sits in the model as if it were a measurement, although an IFC real has no way to express it.

I could make `ValidData` or `Spawn` stricter, but that changes what existing callers get. I know that the reader for inline strings parses a double and passes it directly to `Spawn`, then takes the `IfcId`. Whatever it parses today has to keep giving the same result. So `Spawn` and the body of `ValidData` stay as they are, and the finite rule applies only to conductances that this class derives itself. The comment on `ValidData` should say so, because otherwise the two policies look like a contradiction.

For reading, I add a `Resistance` property that returns the reciprocal of `Value`. A conductance of 0.25 reads as 4. A conductance of zero is an open circuit, and infinity is the honest answer there, so the property returns it and does not throw. Nothing is stored by reading it, which is why the finite rule has no place on this side.

Negative zero needs care. Plain division gives 1.0 / -0.0 as negative infinity, which would make two values that compare as equal read as opposite extremes. It is worse in a series sum, where a positive and a negative infinity add up to NaN. A small private `Reciprocal` therefore maps either zero to positive infinity and divides otherwise. The same function serves both directions, since conductance to resistance and back is one operation.

For creating from a resistance, `SpawnFromResistance` takes that reciprocal and goes through a private `SpawnFinite`, which throws an `ArgumentException` for NaN or an infinity and otherwise calls `Spawn`. A resistance of 4 gives the object for 0.25, the very one that a direct `Spawn` of 0.25 finds or creates. A resistance of 0 is now refused, and an infinite resistance gives a conductance of 0. Negative resistances pass, because the measure states no range and I see no reason to invent one here.

Parallel combination is the sum of the branch conductances, and series combination is the reciprocal of the summed resistances. With 0.25 and 0.5, the parallel result is 0.75. In series the resistances are 4 and 2, their sum is 6, and the result is about 0.1667. One open element in a series makes the sum infinite and the result 0, which is physically right and needs no special branch. A negative element that exactly cancels the others in series gives a resistance of zero, and that is refused like any other infinite conductance.

Empty input differs between the two, and I want that stated in the comments. No branches in parallel means nothing conducts, so the answer is 0. No elements in series means no resistance at all, which is an infinite conductance, so it falls under the refusal without a separate check. A series of one element deserves its own path: taking the reciprocal twice can shift the last bit of a double, and objects are matched by exact value, so the lone element would turn into a near duplicate of itself. Returning its own value avoids that.

The combining methods take measures and not bare doubles, since the need is to join objects that already exist. They read only `Value`, so the inputs need not belong to the database that receives the result; the caller must make sure that they share a unit. Both methods read the whole sequence before anything is spawned. That matters if a caller passes a lazy query over the same database, because registering an object during the enumeration could disturb it. I considered returning another measure class for resistance, but a plain double keeps this class independent of how that one is built.

Rounding leaves one limit. Adding the same branches in a different order can give sums that differ in the last digit, and these would be stored as separate objects. I accept that, because rounding the result would alter data without the caller asking for it. Besides the new members, the file needs `using System` for the exception type, and the header should mention the derived creation paths.

Tests should pin down 0.25 for a resistance of 4 and the identity of that object with a directly spawned 0.25. They should cover the refusal of zero and NaN resistances, and positive infinity as the resistance of both 0.0 and -0.0. For combinations they should check 0.75 and one sixth within a tolerance, a zero element in series, the two empty cases, and a single series element returning the same object. One further test should confirm that a direct `Spawn` of infinity still does not throw the new exception.

@@ -2,14 +2,20 @@
  * Stores an electric conductance measure as one inline double in an IfcDatabase, deduplicated by
  * value. Spawn first searches the database with an unregistered instance and returns any object
  * found; otherwise it creates one with an id just below the database minimum and registers it. The
- * double is the sole input to equality, hashing, copying and text output.
+ * double is the sole input to equality, hashing, copying and text output. A conductance can also be
+ * derived from a resistance, or from other conductances in parallel or in series; derived values
+ * must be finite and then go through Spawn like any other.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
 
 namespace NotIfc.Ifc4x3Add2 {
 	public sealed class IfcElectricConductanceMeasure : IfcBase, IIfcDerivedMeasureValue, IIfcInline, IReal {
+		/// <summary>
+		/// The conductance itself, never the resistance; see Resistance for the reciprocal.
+		/// </summary>
 		public readonly double Value;
 
 		public override IfcClassId ClassId() {
@@ -22,6 +28,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The reciprocal of the conductance, in the reciprocal of its unit. A zero conductance is an
+		/// open circuit and reads as positive infinity.
+		/// </summary>
+		public double Resistance {
+			get {
+				return Reciprocal(Value);
+			}
+		}
+
 		public double GetData {
 			get {
 				return Value;
@@ -29,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Always true: the measure places no range on its value.
+		/// Always true: the measure places no range on its value. Only the methods that derive a
+		/// conductance are stricter, and refuse a result that is not finite.
 		/// </summary>
 		public static bool ValidData(IfcDatabase database, double value) {
 			return true;
@@ -46,6 +63,20 @@
 			Value = value;
 		}
 
+		/// <summary>
+		/// Turns a conductance into a resistance or back. Both 0.0 and -0.0 give positive infinity.
+		/// </summary>
+		private static double Reciprocal(double value) {
+			return value == 0.0 ? double.PositiveInfinity : 1.0 / value;
+		}
+
+		private static IfcElectricConductanceMeasure SpawnFinite(IfcDatabase db, double value, string paramName) {
+			if (double.IsNaN(value) || double.IsInfinity(value)) {
+				throw new ArgumentException("The resulting conductance is not a finite number.", paramName);
+			}
+			return Spawn(db, value);
+		}
+
 		public static IfcElectricConductanceMeasure Spawn(IfcDatabase db, double value) {
 			uint contentHash = ImportIO.ContentHash(value);
 			var existing = db.ExistingIfcId(new IfcElectricConductanceMeasure(null, IfcId.Null, value, contentHash));
@@ -54,6 +85,34 @@
 			var ifc = new IfcElectricConductanceMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
 			ifc.AddToDatabase();
 			return ifc;
+		}
+
+		/// <summary>
+		/// Spawns the conductance of the given resistance. An infinite resistance gives 0; a zero
+		/// resistance is refused.
+		/// </summary>
+		public static IfcElectricConductanceMeasure SpawnFromResistance(IfcDatabase db, double resistance) {
+			return SpawnFinite(db, Reciprocal(resistance), nameof(resistance));
+		}
+
+		/// <summary>
+		/// Spawns the total conductance of branches in parallel, which is their sum. No branches give 0.
+		/// </summary>
+		public static IfcElectricConductanceMeasure SpawnParallel(IfcDatabase db, IEnumerable<IfcElectricConductanceMeasure> branches) {
+			double total = branches.Sum(branch => branch.Value);
+			return SpawnFinite(db, total, nameof(branches));
+		}
+
+		/// <summary>
+		/// Spawns the total conductance of elements in series, whose resistances add up. No elements
+		/// mean no resistance, so an empty sequence is refused.
+		/// </summary>
+		public static IfcElectricConductanceMeasure SpawnSeries(IfcDatabase db, IEnumerable<IfcElectricConductanceMeasure> elements) {
+			var values = elements.Select(element => element.Value).ToList();
+			// Taking the reciprocal twice can change the last bit, and objects are matched by exact value.
+			if (values.Count == 1) return SpawnFinite(db, values[0], nameof(elements));
+			double resistance = values.Sum(value => Reciprocal(value));
+			return SpawnFinite(db, Reciprocal(resistance), nameof(elements));
 		}
 
 		public override IEnumerable<IfcId> ReferencedIfcIds() {
